Tiles in the drag-and-drop grid lose track of their state around a drag. In edit mode, once a drag ends every tile drops to the plain background, and a favourite that receives a drop does the same, although the grid is still being edited. The tile being dragged also stops looking dragged as soon as the pointer leaves its own cell. Tiles should go back to the background of the mode the grid is in, and the dragged tile should stay dimmed and marked until the drag is over. The existing calls must keep working as they are.

The tile has no memory of the grid's mode. `SetUpPointInfo(bool isOnEditMode)` uses its argument to choose one background and then forgets it, and `DragEntered` and `DragExited` are told the mode again by their caller. `DragDrop` and `DragStop` take no argument, so they have to guess, and both guess wrong for part of the grid.

`DragStop` is the clearer case. It tests `DraggableOdv.Odv.IsDummy && this.IsInEditMode`, and `IsInEditMode` is not the grid's edit mode at all. It is the platform's own property on `View`, which says whether the view is being rendered inside a visual design tool. On a device it is false, so the first branch never runs and every tile ends with `rounded_rect_draggable`. `DragDrop` has a different flaw: it gives dummies the edit-mode background and everything else the plain one, so a favourite that receives a drop while the grid is being edited looks as if editing has finished.

Take a favourite at index 2 dragged onto a favourite at index 5 with edit mode on. At present `DragDrop` leaves tile 5 on `rounded_rect_draggable`, and `DragStop` then puts each tile it is called on to `rounded_rect_draggable` as well. They stay that way until something calls `SetUpPointInfo(true)`, `DragEntered(true)` or `DragExited(true)` on them again. With the mode remembered, tile 5 gets `rounded_rect_draggable_edit_mode` on the drop, and the end of the drag gives the same background to every tile last set up in edit mode. With edit mode off, both versions give `rounded_rect_draggable`.

The second problem has its cause in the same reset. Every drag method except `DragStart` starts with `this.SetUpPointInfo()`, whose last act is `Dragging = false`, and filling the tile also brings the icon back to full opacity. That is fine when a drag is over, but `DragExited` is called in the middle of one. `DragStart` sets `Dragging` to true and `_icon.Alpha` to 0.5, and the first exit undoes both. The adapter avoids calling `DragEntered` on the tile whose index matches the dragged position, but I know of no such check for the exit, so the source tile is probably hit as soon as the pointer leaves it.

For the source tile at index 2 the sequence today is `DragStart`, which gives `Dragging` true and alpha 0.5, then `DragExited(true)`, which gives `Dragging` false and full opacity while the finger is still down. Afterwards the same two calls should leave `Dragging` true and alpha 0.5, with only the background set to `rounded_rect_draggable_edit_mode`.

So I want to separate what the tile shows from how it is highlighted. Two fields carry the state: the last mode the tile was given, and whether a dragged tile is over it. One method turns those two plus `IsDummy` into a background, and the drag methods only move the state. Filling the icon and label becomes its own method, which `SetUpPointInfo(bool)` calls before it updates the background and clears `Dragging`.

The smaller alternative is to give `DragDrop` and `DragStop` an `isOnEditMode` parameter like the other two. I reject it because the adapter calls both without arguments and those calls have to keep compiling. An optional parameter would compile but would default to a guess, which is the present fault again. The adapter already passes its mode to `SetUpPointInfo`, `DragEntered` and `DragExited`, so remembering it needs nothing new from the caller.

The hover rule needs care, because the present branches are written in both directions. `DragEntered` gives a dummy the selected background only in edit mode, and gives any other tile the selected background always. That reduces to hovered and either in edit mode or not a dummy. A dummy outside edit mode fails the test and falls through to the plain background, exactly as now. In `DragExited` the two branches say the same thing with the condition inverted, so the resting background depends on the mode alone and they collapse into one.

Entering and leaving no longer refill the tile. That is safe for an ordinary tile, since the adapter calls `SetUpPointInfo` on any tile not marked as dragged, so its content should already match its entry. It also spares a refill of icon and label each time the pointer crosses a cell border. The old comment in `DragExited` about always restoring the contents is answered by the end of the drag, which still does it.

`DragDrop` and `DragStop` must keep the full refill. The adapter assigns `DraggableOdv` separately from its check on `Dragging`, so the source tile may hold a new entry while still showing the old icon and label. Calling `SetUpPointInfo(_isOnEditMode)` there draws the current entry, restores the icon and clears the mark in one step. The parameterless `SetUpPointInfo()` keeps meaning mode off, because it is public and may have callers that rely on that.

Keeping the mark for the whole drag has one consequence I have to deal with. If the source tile is taken out of the window mid-drag, it probably never receives the end-of-drag call, and a mark left at true would make the adapter skip it every time it is reused. Until now the first exit hid that risk. Clearing `Dragging` in `OnDetachedFromWindow` closes it: the next bind refreshes the tile, which also restores its opacity and hover state.

A source tile that stays attached but is bound to another position during the drag keeps its old dimmed content until the end. That already happens today before the first exit, and the flag exists for precisely that purpose. Its remembered mode could lag too, since the adapter skips the setup call, but any enter or exit brings the current mode with it. What remains to be checked is that the adapter rebinds its tiles when edit mode is switched, which it probably does, because their backgrounds would otherwise be wrong already.

A test should pin the backgrounds per mode and kind of tile. After `SetUpPointInfo(true)`, `DragDrop` and `DragStop` must leave both a favourite and a dummy on the edit-mode background, and after `SetUpPointInfo(false)` on the plain one. `DragEntered(false)` on a dummy must not show the selected background, whereas `DragEntered(true)` must.

The other half to pin is the mark itself. After `DragStart` and `DragExited`, `Dragging` must still be true and the icon still at 0.5; after `DragStop` the mark must be false and a favourite's icon opaque again. A tile detached after `DragStart` must report `Dragging` as false. The header comment also has to change, since it says that each drag method calls `SetUpPointInfo` first, which will hold only for the drop and the end of the drag.

@@ -1,9 +1,10 @@
 /*
  * Draws one tile of the drag-and-drop grid: an inflated layout with an icon and a label for a
  * favourite, or an empty placeholder when the entry is a dummy. SetUpPointInfo fills the tile from
- * DraggableOdv and sets the background for the given mode. Each Drag* method first calls it and
- * then picks a background for its drag state. DragStart marks the tile as dragged, and the adapter
- * skips refreshing it until SetUpPointInfo runs again and clears the flag.
+ * DraggableOdv and sets the background for the given mode, which the tile remembers. Entering and
+ * leaving during a drag change only the background; a drop and the end of a drag fill the tile
+ * again. DragStart marks the tile as dragged, and the adapter skips refreshing it until
+ * SetUpPointInfo runs again or the tile leaves the window, either of which clears the flag.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,12 @@
         TextView _label;
         ViewGroup _parent;
 
+        // Mode of the grid as last told by the adapter; DragDrop and DragStop get no mode of their
+        // own and return to this one.
+        bool _isOnEditMode;
+        // True while a dragged tile is over this one.
+        bool _hovered;
+
         /// <summary>
         /// Reassigned by the adapter on each bind; its Index is the grid position written into the
         /// drag clip label.
@@ -77,6 +84,19 @@
         }
 
         internal void SetUpPointInfo(bool isOnEditMode)
+        {
+            _isOnEditMode = isOnEditMode;
+            _hovered = false;
+
+            this.FillContent();
+            this.UpdateBackground();
+
+            // Workaround in order to not stop dragging event if the view will be recreated
+            Dragging = false;
+        }
+
+        // Fills icon and label from DraggableOdv; a favourite's icon gets its full opacity back.
+        private void FillContent()
         {
             if (DraggableOdv.Odv.IsDummy)
             {
@@ -118,61 +138,43 @@
                 _label.Text = !string.IsNullOrWhiteSpace(this.DraggableOdv.Odv.Label) ? this.DraggableOdv.Odv.Label : this.DraggableOdv.Odv.FullName;
                 _label.SetTextColor(Color.Black);
             }
-
-            _mainView.SetBackgroundResource(isOnEditMode ? Resource.Drawable.rounded_rect_draggable_edit_mode : Resource.Drawable.rounded_rect_draggable);
-
-            // Workaround in order to not stop dragging event if the view will be recreated
-            Dragging = false;
+        }
+
+        // The one place that picks a background, from the remembered mode and the hover state.
+        private void UpdateBackground()
+        {
+            // Outside edit mode a dummy keeps the plain background, matching the adapter, which
+            // refuses drops on dummies then; every other hovered tile shows the selected one.
+            if (_hovered && (_isOnEditMode || !DraggableOdv.Odv.IsDummy))
+            {
+                _mainView.SetBackgroundResource(Resource.Drawable.rounded_rect_draggable_selected);
+            }
+            else
+            {
+                _mainView.SetBackgroundResource(_isOnEditMode ? Resource.Drawable.rounded_rect_draggable_edit_mode : Resource.Drawable.rounded_rect_draggable);
+            }
         }
 
         public void DragEntered(bool isOnEditMode)
         {
-            this.SetUpPointInfo();
-
-            
-            // Outside edit mode a dummy keeps the plain background, matching the adapter, which
-            // refuses drops on dummies then; every other case shows the selected background.
-            if (DraggableOdv.Odv.IsDummy)
-            {
-                _mainView.SetBackgroundResource(!isOnEditMode ? Resource.Drawable.rounded_rect_draggable : Resource.Drawable.rounded_rect_draggable_selected);
-            }
-            else
-            {
-                _mainView.SetBackgroundResource(Resource.Drawable.rounded_rect_draggable_selected);
-            }
+            _isOnEditMode = isOnEditMode;
+            _hovered = true;
+            this.UpdateBackground();
         }
 
         public void DragExited(bool isOnEditMode)
         {
-            // Always reset. Even if the app idles for a short time and then
-            // drag of view again is initiated, View contents are restored to original
-            this.SetUpPointInfo();
-
-            // Puts back the background the tile has outside a drag in the given mode.
-            if (DraggableOdv.Odv.IsDummy)
-            {
-                _mainView.SetBackgroundResource(isOnEditMode ? Resource.Drawable.rounded_rect_draggable_edit_mode : Resource.Drawable.rounded_rect_draggable);
-            }
-            else
-            {
-                _mainView.SetBackgroundResource(!isOnEditMode ? Resource.Drawable.rounded_rect_draggable : Resource.Drawable.rounded_rect_draggable_edit_mode);
-            }
+            // The drag is still going on, so content, opacity and the Dragging flag stay: the
+            // dragged tile itself must remain dimmed after the pointer has left it.
+            _isOnEditMode = isOnEditMode;
+            _hovered = false;
+            this.UpdateBackground();
         }
 
         public void DragDrop()
         {
-            this.SetUpPointInfo();
-
-            // After a drop the target shows its resting background: dummies the edit-mode one,
-            // other tiles the plain one.
-            if (DraggableOdv.Odv.IsDummy)
-            {
-                _mainView.SetBackgroundResource(Resource.Drawable.rounded_rect_draggable_edit_mode);
-            }
-            else
-            {
-                _mainView.SetBackgroundResource(Resource.Drawable.rounded_rect_draggable);
-            }
+            // After a drop the target shows the resting background of the current mode.
+            this.SetUpPointInfo(_isOnEditMode);
         }
 
         /// <summary>
@@ -181,16 +183,9 @@
         /// </summary>
         public void DragStop()
         {
-            this.SetUpPointInfo();
-
-            if (DraggableOdv.Odv.IsDummy && this.IsInEditMode)
-            {
-                _mainView.SetBackgroundResource(Resource.Drawable.rounded_rect_draggable_edit_mode);
-            }
-            else
-            {
-                _mainView.SetBackgroundResource(Resource.Drawable.rounded_rect_draggable);
-            }
+            // The adapter may have given the dragged tile a new entry without refreshing it, so
+            // the content is filled again here as well.
+            this.SetUpPointInfo(_isOnEditMode);
         }
 
         public void DragStart()
@@ -200,5 +195,14 @@
             Dragging = true;   
             _icon.Alpha = 0.5f;
         }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            // A tile outside the window may miss the end of the drag; with the flag left set the
+            // adapter would never refresh it again.
+            Dragging = false;
+        }
     }
 }
